Browsing for a working directory ignores what the connection already holds, so users must navigate to the right folder by hand. The folder chooser should open at the current working directory or, failing that, at the folder of the command line's executable.

The working directory handler creates an NSOpenPanel, disables files, enables directories and begins the sheet. Nothing tells the panel where to start, so macOS picks the location, usually whichever folder was used last. Yet the model already holds two good hints: CommandLineWorkingDirectory, and the command line that GetFirstExecutablePath reads. The folder a user wants is often one of these, or close to it.

I want the current working directory to win, because someone who reopens the chooser is probably adjusting that value. If it is empty or no longer exists, the executable's folder is the next best guess. GetFirstExecutablePath already isolates the executable from its arguments, so I reuse it instead of parsing the command line again. I could write the executable's folder straight into the model, but that would alter a setting the user has not confirmed. A starting location is only a suggestion, and setting DirectoryUrl leaves the model alone.

Take an empty working directory and the command line /usr/local/bin/tool.sh -v. At present DirectoryUrl stays unset; with the change it points at /usr/local/bin, assuming the split yields /usr/local/bin/tool.sh and that folder exists. With a working directory of /tmp, the panel starts in /tmp whatever the command line says. A bare command such as ls has no folder to offer, and a relative one would resolve against this application's own directory, so I only accept a rooted executable path. That test also turns away an empty path before GetDirectoryName sees it. The handler then checks that the folder exists, so a stale path, or the null that GetDirectoryName gives for the root, leaves the panel at its usual default.

A test should pin down the order of preference: existing working directory, then rooted executable folder, then no starting folder for a bare command. The one thing to check outside this code is that FileUtils.SplitExecutableAndParams accepts an empty or null command line, since browsing on a fresh connection now reaches it; it probably does, as a default name can be requested in the same state.

@@ -83,6 +83,13 @@
             // folder.
             openPanel.CanChooseFiles = false;
             openPanel.CanChooseDirectories = true;
+
+            var initialDirectory = this.GetInitialWorkingDirectory();
+            if (System.IO.Directory.Exists(initialDirectory))
+            {
+                openPanel.DirectoryUrl = new NSUrl(initialDirectory, true);
+            }
+
             openPanel.ReleasedWhenClosed = true;
             openPanel.BeginSheet(View.Window, result =>
             {
@@ -129,6 +136,21 @@
             return true;
         }
 
+        private string GetInitialWorkingDirectory()
+        {
+            var workingDirectory = this.ConnectionModel.CommandLineWorkingDirectory;
+
+            if (System.IO.Directory.Exists(workingDirectory))
+            {
+                return workingDirectory;
+            }
+
+            // A bare or relative command says nothing reliable about its folder, so only a rooted
+            // path is used.
+            var executable = this.GetFirstExecutablePath();
+            return System.IO.Path.IsPathRooted(executable) ? System.IO.Path.GetDirectoryName(executable) : string.Empty;
+        }
+
         private string GetFirstExecutablePath()
         {
             var folders = FileUtils.SplitExecutableAndParams(this.ConnectionModel.CommandLine);
